Grid names such as "Food - Fruit" carry a group prefix, but a grid container can only tell us the group. It cannot give the rest of the name or place a copy in another group, so callers must take names apart and rebuild them by hand.

We want a container to supply the name without its group, build a full name from the two parts, and copy its grid into a chosen group. A blank group or the default heading means no prefix. Refuse empty names, names that would land in a different group, and copying a grid over itself. Splitting must not depend on culture.

The group of a grid is not stored separately. It is a convention inside the name: whatever stands before the first " - " is the group. HasGroupName checks for that separator and ExtractGroupName returns the trimmed text in front of it, or the translated "Grid Editor" heading when there is none. That is half of the convention. Nothing returns the text after the separator, and nothing writes a name that follows the rule.

Copy shows what this costs. It takes a finished newGridName and builds the new container from it, so anyone who wants "Food - Fruit" in a "Meals" group has to find the separator, cut the string, join it to the new group and pass the result. That repeats knowledge which belongs here, and a slightly different separator or a missing trim gives a grid that shows up under the wrong heading.

There is also a small inconsistency in the splitting itself. HasGroupName uses Contains, which compares ordinally, while ExtractGroupName uses IndexOf with a string alone, which compares by the current culture. For ordinary names they agree. For a name where a combining character follows the separator they can disagree, and if IndexOf finds nothing after Contains has said yes, Substring receives a length of -1 and throws.

So I want one place that splits a name, with an ordinal search, and everything else built on it. SplitName returns whether a separator was found and hands back both parts. Without a separator the group is null and the rest is the whole name, untouched. With one, both sides are trimmed, which matches the trimming ExtractGroupName already does on the group.

For "Food - Fruit" the separator is at index 4. Today ExtractGroupName takes the four characters before it and returns "Food", and there is no member that returns "Fruit". With the new code ExtractGroupName still returns "Food", and NameInGroup returns "Fruit". For a plain "Fruit", ExtractGroupName still returns the translated heading and NameInGroup returns "Fruit".

Splitting in the constructor and keeping the parts in fields is tempting, but I prefer to split on demand. The constructor accepts whatever name it is given, and making it inspect the text would move any failure on a null name to construction. The work is one short search, so there is little to gain from storing the result.

Building a name needs more care than joining two strings, because the result is read back by the same first-separator rule. BuildName therefore joins the parts, splits the result again and compares the group it finds with the group that was asked for. If they differ it throws an ArgumentException. I like this better than a list of forbidden characters, since it tests the property that matters and cannot drift from the splitting rule.

The awkward inputs show why. A group of "Food - Cold" with "Fruit" gives "Food - Cold - Fruit", which reads back as group "Food". A group of "Food -" contains no full separator once trimmed, yet "Food - - Fruit" also reads back as "Food". A simple check for " - " in the group would catch the first and miss the second. The comparison after splitting catches both.

The same check covers taking a grid out of its group. "Food - Fruit - Citrus" has the rest "Fruit - Citrus", and without a prefix that name would belong to a group called "Fruit". The request was for no group, so it is refused. Silently changing the dash would alter a name the user chose, and a caller who accepts the new group can still pass that name to Copy directly.

The default heading needs a decision. ExtractGroupName reports ungrouped grids under the translated "Grid Editor" text, so a caller that passes a heading back will sometimes pass exactly that. Writing it into the name would bake one language into the grid's name, and after a language change the grid would sit in a real group of that title. I expose the heading as DefaultGroupName, use it in ExtractGroupName, and have BuildName treat it like a blank group. An empty rest is refused too, because "Food - " names nothing inside the group.

CopyToGroup then only works out the name and hands over to Copy, so the copy gets its fresh GUID and root folder the way every copy does. It adds one check of its own. If the destination is the same set and the resulting name is the grid's current one, the copy would be stored at the place of its source, so it throws an InvalidOperationException. The comparison ignores case because the name is also a folder under Grids, and "food" and "Food" are the same folder on common file systems. A clash with some other grid in the destination stays the caller's concern, as it is with Copy; whether the set offers a lookup for that still has to be checked.

I considered adding an optional group parameter to Copy instead. That would leave one method whose name argument means a full name in some calls and a partial one in others, and it would change a signature that other code probably relies on. A separate method keeps Copy exactly as it is, including what it does when someone deliberately passes the name of the grid itself.

Existing callers should see no difference for ordinary names. GridContainerGridKey builds the path and its description from Name, and Name is not altered. A name that begins with the separator, such as " - Fruit", still reports that it has a group and still yields an empty one; that is odd, but changing it would move existing grids between headings, and it is not needed here. Its NameInGroup is "Fruit", which makes it easy to give such a grid a proper group.

Tests should pin the split for "Food - Fruit", "Fruit", "Food - Fruit - Citrus" and " - Fruit", then that building from "Meals" and "Fruit" gives "Meals - Fruit", while a null, blank or default group gives "Fruit". They should check the refusals for "Food - Cold", for "Food -", for ungrouping "Fruit - Citrus" and for an empty rest. For copying, one test should confirm that "Food - Fruit" copied to "Meals" has the new name and a GUID different from its source, and another that copying it to "food" within its own set throws and leaves the source GUID unchanged.

@@ -2,8 +2,8 @@
  * Represents one named grid inside a grid set and reaches its stored grid through a single
  * GridContainerGridKey, which places it at Grids/<name>/grid.xml. The grid is read from and
  * written to the owning GridSet by that key, so the container itself holds only the set, the name
- * and the key. It also copies a grid into another set under a new name, lists the symbol libraries
- * its pictures use, and splits group-prefixed names.
+ * and the key. It also copies a grid into another set under a new name or into another group, lists
+ * the symbol libraries its pictures use, and splits and builds group-prefixed names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
 
         #region Private Members
 
+        // Stands between the group and the rest of a grid name, as in "Food - Fruit".
+        private const string GroupSeparator = " - ";
+
         private readonly IStorageContainerKey _gridKey;
         private readonly GridSet _gridSet;
         private readonly string _name;
@@ -53,6 +56,12 @@
             }
         }
 
+        // The translated heading that grids without a group prefix are reported under.
+        public static string DefaultGroupName
+        {
+            get { return StringTranslator.T("Grids", "Grid Editor"); }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -61,6 +70,19 @@
         public string GridSetName
         {
             get { return _gridSet.Name; }
+        }
+
+        public string NameInGroup
+        {
+            get
+            {
+                // Takes the text after the first separator, trimmed, so "Food - Fruit" gives
+                // "Fruit"; a name without a group comes back whole.
+                string groupName;
+                string nameInGroup;
+                SplitName(Name, out groupName, out nameInGroup);
+                return nameInGroup;
+            }
         }
 
         public string GridGuid
@@ -98,6 +120,32 @@
             }
         }
 
+        public static string BuildName(string groupName, string nameInGroup)
+        {
+            if (string.IsNullOrWhiteSpace(nameInGroup))
+                throw new ArgumentException("A grid needs a name besides its group.", "nameInGroup");
+
+            // Ungrouped grids are reported under the default group, so asking for that group means
+            // no prefix, just like asking for none.
+            var wantedGroup = string.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim();
+            if (wantedGroup == DefaultGroupName)
+                wantedGroup = null;
+
+            var name = nameInGroup.Trim();
+            if (wantedGroup != null)
+                name = wantedGroup + GroupSeparator + name;
+
+            // Only the first separator counts when a name is split, so a separator inside either
+            // part can put the grid in a group nobody asked for.
+            string actualGroup;
+            string actualNameInGroup;
+            SplitName(name, out actualGroup, out actualNameInGroup);
+            if (actualGroup != wantedGroup)
+                throw new ArgumentException("The grid name \"" + name + "\" would not belong to the requested group.", "groupName");
+
+            return name;
+        }
+
         public GridContainer Copy(GridSet destinationGridSet, string newGridName)
         {
             var newContainer = new GridContainer(destinationGridSet, newGridName);
@@ -111,6 +159,19 @@
             newContainer.Grid.GenerateGuid();
 
             return newContainer;
+        }
+
+        public GridContainer CopyToGroup(GridSet destinationGridSet, string groupName)
+        {
+            var newGridName = BuildName(groupName, NameInGroup);
+
+            // Within one set, a copy under this grid's own name would be stored over its source.
+            // Case is ignored because the name is also a folder name.
+            if (ReferenceEquals(destinationGridSet, _gridSet) &&
+                string.Equals(newGridName, Name, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The grid \"" + Name + "\" cannot be copied over itself.");
+
+            return Copy(destinationGridSet, newGridName);
         }
 
         public IEnumerable<string> GetActiveLibraryKeys()
@@ -127,16 +188,16 @@
 
         public bool HasGroupName()
         {
-            return Name.Contains(" - ");
+            return Name.Contains(GroupSeparator);
         }
 
         public string ExtractGroupName()
         {
-            if (!HasGroupName())
-                return StringTranslator.T("Grids", "Grid Editor");
-            // Takes the text before the first " - ", trimmed, so "Food - Fruit" gives "Food";
-            // names without that separator get the translated Grid Editor group.
-            return Name.Substring(0, Name.IndexOf(" - ")).Trim();
+            // Takes the text before the first separator, trimmed, so "Food - Fruit" gives "Food";
+            // names without a separator get the default group.
+            string groupName;
+            string nameInGroup;
+            return SplitName(Name, out groupName, out nameInGroup) ? groupName : DefaultGroupName;
         }
 
         #endregion
@@ -149,5 +210,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool SplitName(string name, out string groupName, out string nameInGroup)
+        {
+            var separatorIndex = name.IndexOf(GroupSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                groupName = null;
+                nameInGroup = name;
+                return false;
+            }
+
+            groupName = name.Substring(0, separatorIndex).Trim();
+            nameInGroup = name.Substring(separatorIndex + GroupSeparator.Length).Trim();
+            return true;
+        }
+
+        #endregion
     }
 }
